The log file only records a timestamp once, in its file name, when the log name is set. The individual entries carry no time at all. In a long unpacking run there is no way to tell from the log when a step started, failed or finished, or how long anything took.

I would like an opt-in switch, `SetLineTimestamp(bool)`, that puts the current date and time, to the millisecond, at the start of every log line written from then on. It should work for plain writes, whole lines and Success/Error checks alike. A line built from several partial writes should get only one stamp. When the switch is not used, the output must stay exactly as it is today.

Right now `SetAppLogName` builds the file path once. It appends `DateTime.Now.ToString("yyyy-MM-dd-H-mm-ss")` to the name, so the only time information in the whole log is the moment the run began. `Write`, `WriteLine` and `Check` each take `m_dLockLog` and make sure the `log` folder exists. Then they call `File.AppendAllText` with the raw value: unchanged in `Write`, with `"\r\n"` appended in `WriteLine`, and prefixed with `"Success "` or `"Error "` in `Check`. Nothing in these three paths ever looks at the clock. A log that runs for minutes is therefore a flat list of messages with no timing.

The missing piece is a per-line prefix, and it has to be opt-in. The tests call `Check(false, "broken")` after `SetAppLogName("pack")` and presumably read back `Error broken` from the file. Existing tools may also parse these lines. So the default must stay off, and the public method `SetLineTimestamp(bool bEnable)` turns it on. I store the setting in a static `m_stampLines` and assign it under `m_dLockLog`, so it cannot change halfway through a write.

The awkward case is `Write`, which appends fragments without a line break. A caller might write "Unpacking " and then "a.bin\r\n". If I stamped every call, the stamp would land in the middle of the line. So I track whether the file currently sits at the start of a line, in a static `m_atLineStart` that starts as true. A fragment gets a stamp only when stamping is on and we are at a line start. After each non-empty fragment, the flag becomes true exactly when the text ends with `"\n"`, which covers the `"\r\n"` that `WriteLine` and `Check` add. I update the flag whether or not stamping is on. That way, turning the switch on after a partial `Write` still stamps correctly at the next real line start.

I considered adding the prefix separately inside each of the three methods. That would copy the stamp format and the line-start bookkeeping three times, next to the folder check that is already copied three times. Instead I add one private helper, `PrepareText`, which the three methods call inside their existing lock. The lock already covers the read-modify-write of `m_atLineStart`, so no second lock is needed. The helper's comment says the caller must hold `m_dLockLog`. The folder creation and the early return on an empty `m_logFile` stay where they are, so a write before `SetAppLogName` is still silently dropped. That matches the test's `Check(true, "early")`. Because of that early return, ignored writes never touch the line-start flag.

`SetAppLogName` starts a fresh file whenever it gets a non-empty name. A new file is always at a line start, so I reset `m_atLineStart` to true there, inside the same `if`. An empty name still leaves both the path and the flag untouched, as the existing comment says.

The stamp format is `yyyy-MM-dd HH:mm:ss.fff` followed by a space. It uses the 24-hour clock and milliseconds, which makes it readable and sorts correctly. I keep it different from the file-name format on purpose: that one uses dashes because colons are not allowed in a file name, and a log line has no such limit.

Edge cases. `Write` with an empty string or null must behave as before. `File.AppendAllText` accepts both, and the helper checks with `string.IsNullOrEmpty` so it neither stamps nothing nor throws on null. The flag is left unchanged in that case. `WriteLine("")` produces `"\r\n"`, which is non-empty, so with stamping on it becomes a stamped empty line. I think that is right for a line in the log. A single value that contains an inner line break gets one stamp at its start only. The stamp marks an entry, not each physical line. I mention this in the helper's comment so nobody expects otherwise.

An example with stamping off: `SetAppLogName("pack")` followed by `Check(false, "broken")` appends `Error broken\r\n`, exactly as now. With `SetLineTimestamp(true)` called first, the same call appends something like `2024-05-01 09:15:30.250 Error broken\r\n`. Now take `Write("Unpacking ")` followed by `WriteLine("a.bin")` with stamping on. Today that gives `Unpacking a.bin\r\n`. With stamping it gives one stamp at the front: `2024-05-01 09:15:30.251 Unpacking a.bin\r\n`. The first fragment does not end in a newline, so the flag is false when the second fragment arrives.

A test should cover three cases. First, the default output stays byte-for-byte unchanged. Second, with stamping on, each `WriteLine` and `Check` line starts with a stamp that matches the format, checked by a pattern rather than an exact time. Third, split writes get exactly one stamp per line. Another test should call `SetAppLogName` again after a dangling partial `Write`, and check that the first line of the new file is still stamped. I also update the header comment to mention the optional per-line timestamp.

@@ -1,7 +1,8 @@
 /*
  * Appends log text to a timestamped file in a log folder under the application base directory.
  * Nothing is written until SetAppLogName sets a non-empty name. Every write takes one shared lock
- * and creates the folder first if it is missing.
+ * and creates the folder first if it is missing. Each line can optionally start with the current
+ * date and time, enabled through SetLineTimestamp.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 
         static private object m_dLockLog = new Object();
         static private string m_logFile = string.Empty;
+        static private bool m_stampLines = false;
+        static private bool m_atLineStart = true;
 
         public static void SetAppLogName(string strName)
         {
@@ -22,7 +25,33 @@
             {
                 // The name is fixed once, so every later write in this run goes to the same file.
                 m_logFile = AppStartupPath + @"log\" + strName + DateTime.Now.ToString("yyyy-MM-dd-H-mm-ss") + ".txt";
+                m_atLineStart = true;
             }
+        }
+
+        public static void SetLineTimestamp(bool bEnable)
+        {
+            lock (m_dLockLog)
+            {
+                m_stampLines = bEnable;
+            }
+        }
+
+        // Caller must hold m_dLockLog. Stamps only text that begins a new line; a line built from
+        // several Write calls gets one stamp, and line breaks inside a single value get none.
+        static private string PrepareText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            string strText = value;
+            if (m_stampLines && m_atLineStart)
+            {
+                strText = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + value;
+            }
+            m_atLineStart = value.EndsWith("\n");
+            return strText;
         }
 
         public static void Write(string value)
@@ -38,7 +67,7 @@
                 {
                     Directory.CreateDirectory(AppStartupPath + "log");
                 }
-                File.AppendAllText(m_logFile, value);
+                File.AppendAllText(m_logFile, PrepareText(value));
             }
         }
 
@@ -55,7 +84,7 @@
                     Directory.CreateDirectory(AppStartupPath + "log");
                 }
 
-                File.AppendAllText(m_logFile, value + "\r\n");
+                File.AppendAllText(m_logFile, PrepareText(value + "\r\n"));
             }
         }
 
@@ -73,7 +102,7 @@
                 }
                 // Prefixes the line with Success or Error, chosen by bResult.
                 string strResult = bResult ? "Success " : "Error ";
-                File.AppendAllText(m_logFile, strResult + value + "\r\n");
+                File.AppendAllText(m_logFile, PrepareText(strResult + value + "\r\n"));
             }
         }
     }
